The vacation totals for a category do not relate to each other. Carry-over, earned, taken and available time are each stored as given, so changing time taken leaves the available balance stale, and nothing shows that the figures disagree. Callers should be able to read the balance the first three totals add up to and how far the assigned balance is from it, and to choose, per instance, that the available balance follows the calculation. Bound listeners must hear about all of this, so assigning any total may raise further notifications. Without that choice, the available balance stays as assigned.

The four totals on this class are independent numbers today. Each setter stores its value and raises PropertyChanged for its own name, and the getter of AvailableTime simply returns _availableTime. The comment above LastYearCarryOver says so outright: nothing here derives AvailableTime from carry-over, earned and taken. The relation between the four is obvious from their names, yet every caller has to work it out and keep it up to date alone.

A concrete case shows the cost. Take a carry-over of 16, 40 earned, 24 taken and an assigned available time of 32, which agree. Now a caller sets YTDTaken to 32. Under the present lines the only notification is for YTDTaken, and AvailableTime still reads 32 although the other three now give 24. A bound screen shows four numbers that contradict each other, and nothing on the object says so.

I want three things from the class: the balance the parts add up to, the gap between that and the assigned balance, and an option that lets AvailableTime follow the calculation. The first two are read-only and always available, as CalculatedAvailableTime and AvailableTimeDifference. The third is a boolean property, UsesCalculatedAvailableTime, which starts off.

The tempting shortcut is to make AvailableTime always derived. I reject that because the setter is public, and whoever assigns it may hold a figure that takes in something the three parts do not, such as a manual correction. Silently replacing that figure would change results for callers who asked for nothing. With the option off, the getter returns the stored field exactly as it does now, so a plain new VacationInformation() keeps its present AvailableTime.

Another route is to recompute and overwrite _availableTime in each setter while the option is on. That loses the assigned figure, makes the outcome depend on the order of assignments, and leaves switching the option off with no sensible value to return to. Choosing in the getter avoids all of it. The field always holds what was assigned, the calculation always reads the current parts, and there is no second copy that could go stale.

That settles what assigning AvailableTime means while the option is on. The value is accepted and kept, but the getter goes on returning the calculation until the option is switched off. Throwing would be harsh for an object meant for binding, since a loader that fills all four totals would then break depending on a flag. The setter still raises AvailableTime in that state, so a bound editor is prompted to read the calculated figure back rather than keep the typed one. I put this in the property's comment because it is the one behaviour a reader might not expect.

AvailableTimeDifference compares the assigned value with the calculation, not the value the getter currently returns. If it used the getter it would be zero by construction whenever the option is on, which tells nobody anything. Measured against the field, it answers the same question in both states: how far the figure someone supplied lies from the one the parts give. A positive result means the assigned balance is the higher one.

Running the earlier example through the new lines, with the option off and YTDTaken set to 32, AvailableTime still reads 32, CalculatedAvailableTime reads 24 and AvailableTimeDifference reads 8. Switching the option on makes AvailableTime read 24 while the difference stays 8. Switching it off brings 32 back. On a fresh object all three values are 0 in either state, because every field starts at zero.

Notifications are the part most easily got wrong. A change to any of the three parts moves the calculated balance and the difference, and moves AvailableTime too, but only with the option on. I want that rule written once, so the three setters go through a small private helper, RaiseBalancePartChanged, which raises the property's own name first and then the dependent ones. Assigning AvailableTime moves the difference but not the calculation, so that setter raises one extra name directly. Toggling the option moves only AvailableTime, apart from the option itself.

The extra events are something existing listeners can observe. A handler that filters on property name is unaffected, while one that reacts to every event will run more often per assignment. I accept that, because a bound view of the new values would otherwise go stale. The own-name event still comes first, and it still fires on every assignment, even one that repeats the old value, because the setters make no equality check and I add none.

I deliberately do not clamp the calculation. With a carry-over of 0, 8 earned and 12 taken it gives -4, and an overdrawn balance is precisely what someone reading these totals needs to see. Nor do I bring any maximum into it. Whether a cap limits the balance or only the accrual is a policy question these totals cannot answer, and guessing would make the calculated figure harder to trust than a plain sum.

The totals are doubles, so the difference can carry rounding residue. With 0.1 carried over, 0.2 earned and 0.3 taken, the calculation comes out near 5.6E-17 rather than 0. I leave the raw value and say in the comment that callers should compare it with a tolerance. Rounding here would mean choosing a precision, and the right one probably depends on whether a category counts in hours or in days.

The option lives on the instance, and that suits how the class is used. VacationSummary creates one VacationInformation for _pTO and another for _wellPay, so one category can follow its parts while the other keeps an assigned figure. If instances are also serialized somewhere, the new writable property would probably appear in that output, which still has to be checked. The header comment and the one above LastYearCarryOver both describe the totals as purely assigned, so both need rewording to stay true.

Tests should pin down the default first: with the option untouched, AvailableTime returns the assigned value whatever the parts are. Next come the 24, 32 and 8 figures above with the option off, on and off again, then an assignment made while the option is on that surfaces only after switching it off. Finally, recording the raised names for a YTDTaken assignment should give YTDTaken, CalculatedAvailableTime and AvailableTimeDifference in that order, followed by AvailableTime only when the option is on.

@@ -1,6 +1,8 @@
 /*
  * Gathers vacation data for one category: accrual rows, a starting point, their HR counterparts,
- * and four running totals that callers assign. TimeFrame, LastAccruralIncrement,
+ * and four running totals that callers assign. The last total, AvailableTime, can instead follow
+ * the other three: UsesCalculatedAvailableTime switches it from the assigned value to carry-over
+ * plus earned minus taken. TimeFrame, LastAccruralIncrement,
  * LastAccruralStartDate and MaxTime are read-only views of the last accrual row, each with its own
  * fallback when the list is null or empty. Those views raise no PropertyChanged of their own, so
  * bound listeners learn of them only through the VacationAccruals notification.
@@ -27,6 +29,12 @@
         private double _yTDEarned;
         private double _yTDTaken;
         private double _availableTime;
+
+        /// <summary>
+        /// Off by default, so AvailableTime hands back exactly what was assigned until a caller
+        /// opts in; _availableTime keeps the assigned value in both states.
+        /// </summary>
+        private bool _usesCalculatedAvailableTime;
         #endregion
 
         #region Methods
@@ -34,6 +42,21 @@
         protected void RaisePropertyChanged(string name)
         {
             if(this.PropertyChanged != null){this.PropertyChanged(this, new PropertyChangedEventArgs(name));}
+        }
+
+        /// <summary>
+        /// Announces one of the three totals behind CalculatedAvailableTime, then every value
+        /// worked out from it. AvailableTime is announced only while it follows the calculation,
+        /// because otherwise its value has not moved.
+        /// </summary>
+        private void RaiseBalancePartChanged(string name)
+        {
+            RaisePropertyChanged(name);
+            RaisePropertyChanged("CalculatedAvailableTime");
+            RaisePropertyChanged("AvailableTimeDifference");
+
+            if (_usesCalculatedAvailableTime)
+                RaisePropertyChanged("AvailableTime");
         }
         #endregion
 
@@ -144,8 +167,9 @@
         }
 
         /// <summary>
-        /// The four totals below are plain stored values; nothing here derives AvailableTime from
-        /// carry-over, earned and taken.
+        /// Carry-over, earned and taken are plain stored values that make up
+        /// CalculatedAvailableTime; AvailableTime is stored as well, and follows them only while
+        /// UsesCalculatedAvailableTime is on.
         /// </summary>
         public double LastYearCarryOver
         {
@@ -153,7 +177,7 @@
             set
             {
                 _lastYearcarryOver = value;
-                RaisePropertyChanged("LastYearCarryOver");
+                RaiseBalancePartChanged("LastYearCarryOver");
             }
         }
 
@@ -163,7 +187,7 @@
             set
             {
                 _yTDEarned = value;
-                RaisePropertyChanged("YTDEarned");
+                RaiseBalancePartChanged("YTDEarned");
             }
         }
 
@@ -173,16 +197,64 @@
             set
             {
                 _yTDTaken = value;
-                RaisePropertyChanged("YTDTaken");
-            }
-        }
-
+                RaiseBalancePartChanged("YTDTaken");
+            }
+        }
+
+        /// <summary>
+        /// The assigned balance, or CalculatedAvailableTime while UsesCalculatedAvailableTime is
+        /// on. Assigning is always allowed; the value is kept and comes back once the option is
+        /// switched off.
+        /// </summary>
         public double AvailableTime
         {
-            get { return _availableTime; }
+            get
+            {
+                if (_usesCalculatedAvailableTime)
+                    return CalculatedAvailableTime;
+
+                return _availableTime;
+            }
             set
             {
                 _availableTime = value;
+                // Raised with the option on as well, so that a bound editor reads the calculated
+                // figure back instead of keeping the typed one.
+                RaisePropertyChanged("AvailableTime");
+                RaisePropertyChanged("AvailableTimeDifference");
+            }
+        }
+
+        /// <summary>
+        /// Balance that carry-over, earned and taken add up to, whatever was assigned to
+        /// AvailableTime. Negative when more was taken than was there; no maximum is applied.
+        /// </summary>
+        public double CalculatedAvailableTime
+        {
+            get { return _lastYearcarryOver + _yTDEarned - _yTDTaken; }
+        }
+
+        /// <summary>
+        /// Assigned balance minus the calculated one, positive when the assigned figure is higher.
+        /// It measures the assigned value even while AvailableTime follows the calculation.
+        /// The result is not rounded, so compare it with a tolerance rather than with zero.
+        /// </summary>
+        public double AvailableTimeDifference
+        {
+            get { return _availableTime - CalculatedAvailableTime; }
+        }
+
+        /// <summary>
+        /// Set to true to let AvailableTime follow CalculatedAvailableTime instead of returning
+        /// the assigned value.
+        /// </summary>
+        public bool UsesCalculatedAvailableTime
+        {
+            get { return _usesCalculatedAvailableTime; }
+            set
+            {
+                _usesCalculatedAvailableTime = value;
+                RaisePropertyChanged("UsesCalculatedAvailableTime");
                 RaisePropertyChanged("AvailableTime");
             }
         }
